Placing an order gives the caller null in three quite different situations: the app name matches no merchant record, WeChat Pay turns the request itself down, or it accepts the request but refuses the order. A caller can neither word a sensible message nor decide whether trying again makes sense, and the id generated for a refused order is lost to it.

Callers should be able to learn which of these happened, along with the codes WeChat Pay answered and the order id that was sent. Existing callers of CLBGetDataAndPlaceOrder must keep getting exactly the payload or null they get today.

CLBGetDataAndPlaceOrder has one way of saying that something went wrong: it returns null. It does so right after the merchant lookup when tokenInfo is null, and again in the else branch when the answer from WeChat Pay does not carry "SUCCESS" in both result_code and return_code. The caller sees the same value in both places, and the second place already covers two different events.

The three events call for different reactions. An app name without a token record is a configuration matter, and no amount of retrying helps. A return_code other than "SUCCESS" means, in WeChat Pay's protocol, that the request as such was not accepted, which usually points at parameters or the signature. A result_code other than "SUCCESS" with a good return_code means the exchange worked but this particular order was refused. The method holds all of that at the moment it decides, and then drops it.

The order id goes the same way. It is generated before the lookup, and the comment beside it says it serves as out_trade_no, so WeChat Pay has seen it by the time it refuses. It is the natural handle for asking about a failed order, yet on refusal the caller never receives it.

The obvious constraint is the existing signature. I know of two callers in the program, and both write new UnifyOrderBll().CLBGetDataAndPlaceOrder(...) and put the result in a WeChatPayResultDto variable. Changing the return type breaks them, and throwing on refusal changes what they get at run time. So the method stays as it is from outside and becomes a thin layer over a fuller one, PlaceOrder, whose result it narrows to the payload.

I consider extending WeChatPayResultDto with a status instead, and decide against it. That type is the payload that travels to the client, and returning a non-null instance on failure would probably slip past any caller that tests for null. A property on UnifyOrderBll holding the last failure is no better: both callers create the object inline and keep no reference to it, and such state is easily read at the wrong time. A separate result type, UnifyOrderOutcome, avoids both problems.

The outcome carries a UnifyOrderStatus, the signed payload, the order id and the two codes as received. I keep the raw codes next to the status because the status is my reading of them, and someone investigating a refusal wants the actual values. I limit myself to return_code and result_code, since those are the fields this code already relies on. WeChat Pay also documents more detailed error descriptions, but whether UnifiedorderReturn carries them still has to be checked, so they do not belong in this step.

The order in which the codes are examined matters. When return_code is not "SUCCESS", result_code is generally not filled in, so looking at result_code first would label every rejected request as a refused order. DescribeRefusal therefore looks only at return_code: if that is "SUCCESS", the failure must lie in result_code, because the helper is reached only when the pair of checks has failed. Anything else is a refused request.

Take an answer with return_code "FAIL" and result_code null. Under the present lines the condition is false, the else branch runs, and the caller holds null. Under the new lines the same branch yields an outcome with status RequestRefused, ReturnCode "FAIL", ResultCode null, the generated order id and a null Payment. CLBGetDataAndPlaceOrder hands on that null Payment, so an existing caller notices nothing.

Now take return_code "SUCCESS" and result_code "FAIL". Today that is again a bare null, indistinguishable from the first example. With the new lines the status is OrderRefused, ReturnCode is "SUCCESS" and ResultCode is "FAIL". For an app name that has no record, the status is AppNotFound and the order id and both codes stay null, since nothing has been sent and an id would only suggest that WeChat Pay knows about it.

The success path must not move. The condition on both codes remains word for word, the call to RecordingTemporaryBill still comes before the payload is signed, and WeChatPayResultReturn is called with the same arguments. Its result goes into Payment instead of being returned directly, so the old method returns the very same object. An exception raised on the way still passes through both methods, because I add no catch anywhere.

One detail in the enum is deliberate: AppNotFound comes first and Placed last. The first member is what an unset Status holds, and I would rather have a forgotten assignment read as a failure than as an order that has been placed. Every branch sets Status explicitly all the same.

PlaceOrder keeps the dependency on the current HTTP request. The address is taken from HttpContext.Current at the top, ahead of the merchant lookup, so calling it outside a request fails just as the existing method does, even for an unknown app. That is a separate concern, and I leave it alone so that the old entry point behaves the same in every case.

A few comments need attention too. The header says that any lookup or order failure returns null, which is true only of the old entry point once there are two. The comment at the order id should mention that a refused order reports it as well, and the one above the success condition should say what becomes of the other combinations.

Tests should pin the mapping: no token record gives AppNotFound with no order id, "FAIL" with an empty result_code gives RequestRefused, "SUCCESS" with "FAIL" gives OrderRefused, and both "SUCCESS" gives Placed with a payload whose orderId equals the outcome's OrderId. For each failing case, CLBGetDataAndPlaceOrder must still return null. PlaceAnOrder is constructed directly inside the method, so the two refusal cases probably need a stubbed endpoint or a check on DescribeRefusal through reflection.

@@ -2,7 +2,8 @@
  * Places a WeChat Pay unified order for the current HTTP request. It looks up the merchant
  * credentials by app name, then calls the order service with a notify URL built from the request's
  * scheme, host and port plus the callback path. On success it records an unpaid bill and returns a
- * signed payload the client uses to start payment. Any lookup or order failure returns null.
+ * signed payload the client uses to start payment. PlaceOrder tells an unknown app, a refused
+ * request and a refused order apart; CLBGetDataAndPlaceOrder returns null for all three.
  */
 using Raldatro.Framework.Infrastructure;
 using Raldatro.Framework.Log;
@@ -20,19 +21,34 @@
 {
     public class UnifyOrderBll
     {
+        /// <summary>
+        /// Places the order and returns the signed payload, or null when the app is unknown or
+        /// WeChat Pay turned the order down. PlaceOrder gives the reason.
+        /// </summary>
         public WeChatPayResultDto CLBGetDataAndPlaceOrder(UnifyOrderDto dto)
+        {
+            return PlaceOrder(dto).Payment;
+        }
+
+        /// <summary>
+        /// Places the order and reports how it ended. The outcome itself is never null; its
+        /// Payment is set only when the order was placed.
+        /// </summary>
+        public UnifyOrderOutcome PlaceOrder(UnifyOrderDto dto)
         {
             var context = HttpContext.Current;
             var url = string.Format("{0}://{1}:{2}", context.Request.Url.Scheme, context.Request.Url.Host, context.Request.Url.Port);
 
 
             // The same generated id is used as out_trade_no, the bill's Id and ProductId, and the
-            // returned orderId, so a later notification can be matched to the bill.
+            // returned orderId, so a later notification can be matched to the bill. A refused order
+            // reports it too, since WeChat Pay has seen it by then.
             var orderId = Guid.NewGuid().ToString("n");
 
             var tokenInfo = GetWeChatTokenInfo(dto.appName);
+            // Nothing has been sent yet, so the outcome carries no order id.
             if (tokenInfo == null)
-                return null;
+                return new UnifyOrderOutcome { Status = UnifyOrderStatus.AppNotFound };
             Logger.DebugFormat("下单前{0}",tokenInfo.Id);
             // Guid.Empty stands in when the token record has no UserId.
             Guid userId = tokenInfo.UserId.HasValue ? tokenInfo.UserId.Value : Guid.Empty;
@@ -53,18 +69,23 @@
             });
             Logger.DebugFormat("下单结果{0}",resultModel.ToJson());
             // Both result_code and return_code must be "SUCCESS". Only then is the bill recorded
-            // and the payload signed.
+            // and the payload signed. Any other pair of codes is reported as a refusal.
             if (resultModel.result_code == "SUCCESS"
                 && resultModel.return_code == "SUCCESS")
             {
                 RecordingTemporaryBill(dto.attach, dto.body, orderId, dto.totalFee, dto.login_id, userId,dto.appName);
 
-                var PayResult = WeChatPayResultReturn(server, resultModel, orderId, tokenInfo);
-
-                return PayResult;
+                return new UnifyOrderOutcome
+                {
+                    Status = UnifyOrderStatus.Placed,
+                    Payment = WeChatPayResultReturn(server, resultModel, orderId, tokenInfo),
+                    OrderId = orderId,
+                    ReturnCode = resultModel.return_code,
+                    ResultCode = resultModel.result_code
+                };
             }
             else
-                return null;
+                return DescribeRefusal(resultModel, orderId);
         }
 
         /// <summary>
@@ -91,6 +112,23 @@
                 orderId = orderId
             };
             return PayResult;
+        }
+
+        /// <summary>
+        /// Sorts an answer that is not a full success. Only return_code is examined: result_code
+        /// means something only once the request itself has been accepted.
+        /// </summary>
+        private UnifyOrderOutcome DescribeRefusal(UnifiedorderReturn order, string orderId)
+        {
+            return new UnifyOrderOutcome
+            {
+                Status = order.return_code == "SUCCESS"
+                    ? UnifyOrderStatus.OrderRefused
+                    : UnifyOrderStatus.RequestRefused,
+                OrderId = orderId,
+                ReturnCode = order.return_code,
+                ResultCode = order.result_code
+            };
         }
 
         /// <summary>
@@ -136,4 +174,40 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// How an attempt to place an order ended. Placed is last so that an unset status never reads
+    /// as success.
+    /// </summary>
+    public enum UnifyOrderStatus
+    {
+        /// <summary>No token record has the app name; nothing was sent.</summary>
+        AppNotFound,
+        /// <summary>WeChat Pay did not accept the request (return_code).</summary>
+        RequestRefused,
+        /// <summary>The request was accepted but the order was refused (result_code).</summary>
+        OrderRefused,
+        /// <summary>The order was accepted and its bill recorded.</summary>
+        Placed
+    }
+
+    /// <summary>
+    /// Result of UnifyOrderBll.PlaceOrder.
+    /// </summary>
+    public class UnifyOrderOutcome
+    {
+        public UnifyOrderStatus Status { get; set; }
+
+        /// <summary>The signed payload, or null unless Status is Placed.</summary>
+        public WeChatPayResultDto Payment { get; set; }
+
+        /// <summary>The out_trade_no that was sent, or null when nothing was sent.</summary>
+        public string OrderId { get; set; }
+
+        /// <summary>return_code as received, or null when nothing was sent.</summary>
+        public string ReturnCode { get; set; }
+
+        /// <summary>result_code as received, or null when nothing was sent.</summary>
+        public string ResultCode { get; set; }
+    }
 }
